The volume meter ignores two of its own settings. MinValue and MaxValue can be set, but the progress bar inside the template never uses them, so a level on a 0 to 100 scale is drawn against whatever range the template happens to give the bar. A level that arrives before the template is applied is also lost: the bar stays where it was until the next level comes in. The meter should draw on its configured range, should show the latest level as soon as its bar exists, and templates that leave the bounds unset should look as they do today.

The control keeps its bar in the CurrentValueBar field, which OnApplyTemplate fills by looking up PRAT_VisualProgressBar. Only CurrentValueProperty has a change callback. CurrentValueChangedCallback starts a 0.2 second DoubleAnimation on ProgressBar.ValueProperty, and only when CurrentValueBar is not null. MinValueProperty and MaxValueProperty are registered with plain PropertyMetadata. The header comment states it directly: the code never reads MinValue or MaxValue, and changes that arrive before the template is applied move nothing.

That leaves two gaps, and both come from the same cause. The bar's state is pushed to it only at the moment CurrentValue changes, and nothing else is pushed at any time. If a binding sets CurrentValue to 0.5 while the control is still being built, the callback finds CurrentValueBar null and returns. When the template arrives later, OnApplyTemplate stores the bar and does nothing more, so the bar keeps its template value until the level changes again. Every template-based bar has the same range problem. Setting MinValue to 0 and MaxValue to 100 changes nothing on the bar. Its Minimum and Maximum stay whatever the template gave it, so a level of 50 is drawn against that range. Against a template range of 0 to 1, it is coerced to a full bar.

My fix is to make the control push its whole state to the bar: its range whenever the bounds change, and its range plus its current level whenever a new bar is found. To support that I am adding three small pieces. AnimateTo takes a target level and a duration and holds the BeginAnimation call with SnapshotAndReplace that the callback makes today. ApplyRange copies MinValue and MaxValue onto the bar. RangeChangedCallback is registered on both bound properties and calls ApplyRange. CurrentValueChangedCallback shrinks to a call to AnimateTo with the same 0.2 seconds, so level updates look exactly as before.

The hardest part is the defaults. Both MinValue and MaxValue default to 0, and probably no existing XAML sets them, because until now they had no effect. If ApplyRange copied 0 and 0 onto the bar without condition, RangeBase would coerce Maximum up to Minimum and Value into that empty range, and every meter would sit at zero. So a range counts as set only when MaxValue is strictly greater than MinValue. I write the test as !(maxValue > minValue), which also treats a NaN bound as unset. When the range is unset, ApplyRange calls ClearValue on MinimumProperty and MaximumProperty rather than leaving the bar alone. That way a meter whose bounds are set back to an empty range goes back to the template's Minimum and Maximum instead of keeping the last bounds it was given. For a bar that never had local values, the clears do nothing. That matters, because it is the default path for every meter that never sets its bounds.

The order of the two assignments matters because of how RangeBase coerces. Maximum is coerced to be at least Minimum, while Minimum is not coerced. A change to Minimum re-coerces Maximum and Value. Suppose I set Minimum first to, say, 5 while the template's Maximum is still 1. Maximum is coerced to 5 for the moment, but its base value stays, and the next assignment of 10 replaces it. Setting Minimum first and then Maximum therefore ends on the requested range from any starting range. Value is re-coerced after each change, and the coercion applies to the animated value as well, so the displayed level fits the new range without a new animation.

For a level set before the template, I reuse the animation path with a zero duration and do not assign Value directly. Assigning a local Value on the template's bar would sit beside the HoldEnd animations that the callback keeps starting, and it would also replace any binding a template may place on Value. A DoubleAnimation with Duration of TimeSpan.Zero and SnapshotAndReplace reaches its To value at once and holds it, the same way the 0.2 second ones do. The next real update then glides on from there as usual. OnApplyTemplate calls ApplyRange first and then AnimateTo(CurrentValue, TimeSpan.Zero), so the jump lands in the right range.

I thought about making MinValue and MaxValue coerce CurrentValue, or adding a coerce callback on the control itself. That would change what the CurrentValue getter returns to callers, and that is more than the task asks. Clamping happens on the bar already, and this change leaves the control's own property values alone. I also thought about adding a TemplateBinding on Minimum and Maximum in the default style. That would bind the empty default range straight onto the bar, with the collapse described above, and it would leave the pre-template level problem unsolved. Handling it in code covers both cases in one place.

Edge cases. If the template lacks the part, visualProgressBar is null. CurrentValueBar then stays as it was, and neither new call runs. Both ApplyRange and AnimateTo also return early when CurrentValueBar is null, so a bound that changes before any template exists is simply picked up later by OnApplyTemplate. An inverted range, such as MinValue 10 and MaxValue 5, counts as unset rather than being swapped. MinValue equal to MaxValue counts as unset as well. A new template that brings a new bar gets the range and level again, because OnApplyTemplate runs the same two calls on it.

Two examples. With MinValue and MaxValue at their defaults and CurrentValue set to 0.5 before the template is applied: today the bar stays at its template value until the next level, and the bar's range is the template's. With the new code, OnApplyTemplate clears nothing of note, leaves the template range in place, and snaps the bar to 0.5 at once. With MinValue 0, MaxValue 100 and CurrentValue moving to 50: today the animation heads for 50 inside the template's range, so against 0 to 1 it is coerced to a full bar. With the new code the bar's Minimum becomes 0 and its Maximum 100, and the 0.2 second animation ends halfway.

Several comments become false and have to change. The header's claim that MinValue and MaxValue are never read and that early values move nothing goes. The note on the MaxValue default now explains that 0 to 0 means unset. The remark that only CurrentValue has a change callback is replaced. The callback's comment about early values being skipped until the next change now points to OnApplyTemplate. The explanations of the missing From value and of SnapshotAndReplace move with the BeginAnimation call into AnimateTo, and the 0.5 example becomes independent of the duration.

No existing public member changes shape, but RangeChangedCallback is added as a new public static method. The four dependency properties keep their names, types and defaults. The callback stays public static with the same signature. The CurrentValueBar field stays as it is. Switching the bound properties from PropertyMetadata to FrameworkPropertyMetadata with no options matches how CurrentValue is registered and adds nothing but the callback.

A test should pin these things down. A meter with default bounds leaves the bar's Minimum and Maximum at the template's values. Setting MinValue 0 and MaxValue 100 gives the bar those bounds. Setting them back to 0 and 0 restores the template bounds. A CurrentValue set before ApplyTemplate shows on the bar right after it, without waiting for another change. A later level change still animates over 0.2 seconds from the shown value.

@@ -1,9 +1,10 @@
 /*
  * Templated level meter that exposes Foreground, MinValue, MaxValue and CurrentValue as dependency
  * properties. Each change to CurrentValue animates a ProgressBar taken from the template towards
- * the new value over 0.2 seconds. The bar is found in OnApplyTemplate, so value changes that
- * arrive before the template is applied move nothing. The code here never reads MinValue or
- * MaxValue; only the template can use them.
+ * the new value over 0.2 seconds. The bar is found in OnApplyTemplate, which also moves it
+ * straight to the level set so far, so values that arrive before the template is applied are
+ * shown once it is. When MaxValue is above MinValue the two become the bar's Minimum and
+ * Maximum; otherwise the bar keeps the range its template gives it.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,12 @@
         static VolumeIndictor()
         {
             ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(VolumeIndictor), new PropertyMetadata(Brushes.AliceBlue));
-            MinValueProperty = DependencyProperty.Register("MinValue", typeof(float), typeof(VolumeIndictor), new PropertyMetadata(0F));
-            // MaxValue also defaults to 0, so both bounds start at 0 until they are set.
-            MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(float), typeof(VolumeIndictor), new PropertyMetadata(0F));
-            // Only CurrentValue has a change callback; the other properties drive nothing from
-            // code.
+            MinValueProperty = DependencyProperty.Register("MinValue", typeof(float), typeof(VolumeIndictor), new FrameworkPropertyMetadata(0F, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(RangeChangedCallback)));
+            // MaxValue also defaults to 0, so both bounds start at 0 until they are set. While
+            // MaxValue is not above MinValue the range counts as unset and the bar keeps the range
+            // from its template.
+            MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(float), typeof(VolumeIndictor), new FrameworkPropertyMetadata(0F, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(RangeChangedCallback)));
+            // CurrentValue animates the bar; MinValue and MaxValue hand their range to it.
             CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(float), typeof(VolumeIndictor), new FrameworkPropertyMetadata(0F, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(CurrentValueChangedCallback)));
             // Makes WPF look up the default style keyed by this type, and that style's template
             // must supply the progress bar named PRAT_VisualProgressBar.
@@ -85,19 +87,57 @@
         public static void CurrentValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VolumeIndictor volumeBar = d as VolumeIndictor;
-            // A value set before the template has been applied is skipped here, and the bar then
-            // keeps its own value until the next change.
-            if (volumeBar != null && volumeBar.CurrentValueBar != null)
+            // A value set before the template has been applied moves nothing here;
+            // OnApplyTemplate brings the bar to it once the bar is found.
+            if (volumeBar != null)
             {
-                // No From value is set, so each animation starts from whatever the bar shows at
-                // that moment; for example, a new level of 0.5 makes the bar glide from its
-                // current value to 0.5 in 0.2 seconds.
-                DoubleAnimation doubleAnimation = new DoubleAnimation((float)e.NewValue, new Duration(TimeSpan.FromSeconds(0.2)));
-                // SnapshotAndReplace takes over from the running animation at its current value, so
-                // rapid level updates stay smooth, and the replaced clock is let go; composed
-                // clocks would pile up for as long as levels arrive.
-                volumeBar.CurrentValueBar.BeginAnimation(ProgressBar.ValueProperty, doubleAnimation, HandoffBehavior.SnapshotAndReplace);
+                volumeBar.AnimateTo((float)e.NewValue, TimeSpan.FromSeconds(0.2));
             }
+        }
+        public static void RangeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VolumeIndictor volumeBar = d as VolumeIndictor;
+            if (volumeBar != null)
+            {
+                volumeBar.ApplyRange();
+            }
+        }
+        private void ApplyRange()
+        {
+            if (CurrentValueBar == null)
+            {
+                return;
+            }
+            float minValue = MinValue;
+            float maxValue = MaxValue;
+            // An empty or inverted range, such as the 0 to 0 of the defaults, counts as unset, so
+            // the bar goes back to the Minimum and Maximum its template gives it.
+            if (!(maxValue > minValue))
+            {
+                CurrentValueBar.ClearValue(ProgressBar.MinimumProperty);
+                CurrentValueBar.ClearValue(ProgressBar.MaximumProperty);
+                return;
+            }
+            // Minimum goes first: the bar coerces Maximum to at least Minimum, and setting
+            // Maximum afterwards always ends on the requested range. The shown value is coerced
+            // into the new range by the bar itself.
+            CurrentValueBar.Minimum = minValue;
+            CurrentValueBar.Maximum = maxValue;
+        }
+        private void AnimateTo(float value, TimeSpan duration)
+        {
+            if (CurrentValueBar == null)
+            {
+                return;
+            }
+            // No From value is set, so each animation starts from whatever the bar shows at that
+            // moment; for example, a new level of 0.5 makes the bar glide from its current value
+            // to 0.5 over the given duration, and a zero duration puts it there at once.
+            DoubleAnimation doubleAnimation = new DoubleAnimation(value, new Duration(duration));
+            // SnapshotAndReplace takes over from the running animation at its current value, so
+            // rapid level updates stay smooth, and the replaced clock is let go; composed clocks
+            // would pile up for as long as levels arrive.
+            CurrentValueBar.BeginAnimation(ProgressBar.ValueProperty, doubleAnimation, HandoffBehavior.SnapshotAndReplace);
         }
         public override void OnApplyTemplate()
         {
@@ -108,6 +148,10 @@
             if (visualProgressBar != null)
             {
                 this.CurrentValueBar = visualProgressBar;
+                // A newly found bar takes the range and jumps straight to the current level,
+                // including a level that was set before the template was applied.
+                ApplyRange();
+                AnimateTo(CurrentValue, TimeSpan.Zero);
             }
         }
     }
